A recipe row in the production popup only tells the player whether the materials suffice, not how many times the recipe could be made, so anyone planning several has to work it out. The yes/no answer is also wrong when one recipe asks for the same item in two material slots: each amount is checked against the full stock separately. Rows should be able to show how many times the held materials cover the recipe, up to 999, and the marker should agree with that number. Row layouts without a place for the number must keep working.

The row today reduces the material question to a bool. BuildUI passes the result of IsPossibleMake straight to PossibleMake.SetActive, and IsPossibleMake leaves with false at the first slot that falls short. A player who holds enough for one and a player who holds enough for twenty therefore see the same marker. The numbers needed to tell them apart are already fetched during that check and then thrown away.

The second weakness is in how the slots are checked. Each one compares its own amount with the whole stock of its item, and nothing connects slots that name the same item. Suppose slots 2 and 3 both name item 501 and need 5 each, the player holds 6, and slot 1 is satisfied. The present lines ask whether 6 covers 5, twice, get yes both times, and light the marker for a recipe that needs 10. A number built on the same per-slot reading would repeat that mistake, so the two belong together.

I turn the check into a count. GetPossibleCount starts from a ceiling, asks for each slot how many times its material covers the recipe, and keeps the smallest answer. The marker becomes that count being above 0, and the label prints the same count. I prefer this to leaving IsPossibleMake alone and adding a separate counter beside it, because two walks over the same three slots would have to be kept in agreement by hand, and the marker and the number could then contradict each other on screen.

For repeated items, GetItemNeedCount adds up the amounts of every slot that draws on a given item number. Each item slot asks with its own number, so two slots naming 501 both get 10 as the need and both arrive at the same answer. Taking the minimum twice over equal values does no harm, which spares me from marking slots as already handled. In the example above the need is 10 against 6 held, the count is 0, and the marker goes dark.

The first slot needs care. When material_1_target_type is 2 its number refers to owned equipment, fetched through GetEquipCount, while slots 2 and 3 always refer to items. An equipment number and an item number that happen to be equal are not the same thing, so the first slot joins the sum only when its target type is something other than 2. Slots 2 and 3 join only when their numbers are above 0, which is the condition under which they are checked at all today.

An ordinary recipe shows the gain. Say slot 1 is an item needing 3 with 7 held, slot 2 is another item needing 2 with 9 held, and slot 3 has number 0. The present lines simply reach true and the marker is on. The new lines get 2 from the first slot and 4 from the second, keep 2, leave the marker on and set the label to x2. If slot 1 asked for 1 piece of equipment instead and the player owned 3, that slot would give 3, and the minimum would be 3.

An amount of 0 has to be handled because I now divide by it. Today a first slot of equipment with material_1_cnt at 0 passes, since no owned count is below 0. GetCoveredCount returns the ceiling for any need of 0 or less, so such a slot still does not hold the recipe back and no division by zero can happen. For items I keep HasMaterialItem in front of the division. It rejects an item that is missing altogether even when the amount is 0, and the marker has to go on treating that case as not possible.

The ceiling, MaxMakeCount, is 999. It keeps the text short in a narrow row, and it gives a sensible starting value when no slot sets a limit, where int.MaxValue would end up printed. A stock that covers a recipe 1500 times reads x999. The marker is unaffected by the cap, because any positive count lights it.

The label is a new public field next to Name and Cost, and I treat it as optional. Layouts that already exist have nothing assigned there, so BuildUI writes to it only when it is present, and those rows carry on with the marker alone. The number appears once a label is wired up in the layout, which is separate work. At a count of 0 the label reads x0, so a row reused for another recipe never keeps the previous number.

The count speaks only about materials, as the marker does now. Cost is shown in its own label and I do not bring the player's money into the calculation, since that would change what the marker means. The comment on GetPossibleCount says so, and the header comment gains the number the row can show.

Two type choices are deliberate. These lines do not settle the declared type of the info numbers, which is probably int, so GetItemNeedCount takes a long that int and uint both widen to, and it is used only for comparing. The explicit cast on mCount is there for the same reason. HasMaterialItem stays public with its signature as it is. The popup code binds rows through SetData and compares RecipeData, and neither of those is affected.

A test should pin the marker and the text together. The cases worth having are the repeated item with 5 and 5 against 6 held, then against 10 held, which should give x1 and a lit marker; an equipment first slot whose number equals an item number in slot 2, which must not be summed; a need of 0 with the item missing, which must stay dark; a stock large enough to reach 999; and a row with no label assigned, which must bind without an exception.

@@ -1,7 +1,8 @@
 /*
- * Draws one recipe row of the production popup's scroll lists, showing name, icon, cost and a
- * marker for whether the player holds enough materials. A click highlights the row and reports its
- * recipe through SetRecipeCallback, which the popup assigns each time it binds the row.
+ * Draws one recipe row of the production popup's scroll lists, showing name, icon, cost, a marker
+ * for whether the player holds enough materials and, where the layout has a label for it, how many
+ * times they cover the recipe. A click highlights the row and reports its recipe through
+ * SetRecipeCallback, which the popup assigns each time it binds the row.
  */
 using UnityEngine;
 
@@ -15,8 +16,16 @@
 	public UILabel Name;
 	public UILabel Cost;
 
+	/// <summary>
+	/// Optional. A row without it shows only the PossibleMake marker.
+	/// </summary>
+	public UILabel MakeCount;
+
 	public GameObject PossibleMake;
 	public GameObject Select;
+
+	// Highest count a row shows.
+	private const int MaxMakeCount = 999;
 
 	private DataFormEquipRecipe mRecipeData;
 	
@@ -41,43 +50,83 @@
 		Name.text		= mRecipeData.make_name;
 		Cost.text		= Util.getValueWithCommaToString(mRecipeData.make_equip_cost);
 		
-		PossibleMake.SetActive(IsPossibleMake());
+		int PossibleCount = GetPossibleCount();
+		PossibleMake.SetActive(PossibleCount > 0);
+
+		if(MakeCount != null)
+			MakeCount.text = "x" + PossibleCount.ToString();
 	}
 
 	/// <summary>
+	/// How many times the held materials cover the recipe, up to MaxMakeCount. The cost is not checked.
 	/// A first material of target type 2 is counted from owned equipment, any other from the item
 	/// stock. Materials 2 and 3 count only when their info numbers are above 0.
 	/// </summary>
-	bool IsPossibleMake()
+	int GetPossibleCount()
 	{
 		if(mRecipeData == null)
-			return false;
+			return 0;
+
+		int PossibleCount = MaxMakeCount;
 		
 		if(mRecipeData.material_1_target_type == 2)
 		{
 			int EquipCount = GlobalData.Instance.UserInfo.GetEquipCount(mRecipeData.material_1_info_no);
-			if(EquipCount < mRecipeData.material_1_cnt)
-				return false;
+			PossibleCount = Mathf.Min(PossibleCount, GetCoveredCount(EquipCount, mRecipeData.material_1_cnt));
 		}
 		else
 		{
-			if(!HasMaterialItem(GlobalData.Instance.UserInfo.GetItemByItemInfoNo(mRecipeData.material_1_info_no), mRecipeData.material_1_cnt))
-				return false;
+			PossibleCount = Mathf.Min(PossibleCount, GetItemCoveredCount(GlobalData.Instance.UserInfo.GetItemByItemInfoNo(mRecipeData.material_1_info_no), GetItemNeedCount(mRecipeData.material_1_info_no)));
 		}
 
 		if(mRecipeData.material_2_item_info_no > 0)
 		{
-			if(!HasMaterialItem(GlobalData.Instance.UserInfo.GetItemByItemInfoNo(mRecipeData.material_2_item_info_no), mRecipeData.material_2_item_info_no_cnt))
-				return false;
+			PossibleCount = Mathf.Min(PossibleCount, GetItemCoveredCount(GlobalData.Instance.UserInfo.GetItemByItemInfoNo(mRecipeData.material_2_item_info_no), GetItemNeedCount(mRecipeData.material_2_item_info_no)));
 		}
 
 		if(mRecipeData.material_3_item_info_no > 0)
 		{
-			if(!HasMaterialItem(GlobalData.Instance.UserInfo.GetItemByItemInfoNo(mRecipeData.material_3_item_info_no), mRecipeData.material_3_item_info_no_cnt))
-				return false;
+			PossibleCount = Mathf.Min(PossibleCount, GetItemCoveredCount(GlobalData.Instance.UserInfo.GetItemByItemInfoNo(mRecipeData.material_3_item_info_no), GetItemNeedCount(mRecipeData.material_3_item_info_no)));
 		}
 
-		return true;
+		return PossibleCount;
+	}
+
+	/// <summary>
+	/// Adds up the amounts of all slots that draw on the same item. A first material taken from
+	/// equipment is left out, its number is not an item number.
+	/// </summary>
+	int GetItemNeedCount( long item_info_no)
+	{
+		int NeedCount = 0;
+
+		if(mRecipeData.material_1_target_type != 2 && mRecipeData.material_1_info_no == item_info_no)
+			NeedCount += mRecipeData.material_1_cnt;
+
+		if(mRecipeData.material_2_item_info_no > 0 && mRecipeData.material_2_item_info_no == item_info_no)
+			NeedCount += mRecipeData.material_2_item_info_no_cnt;
+
+		if(mRecipeData.material_3_item_info_no > 0 && mRecipeData.material_3_item_info_no == item_info_no)
+			NeedCount += mRecipeData.material_3_item_info_no_cnt;
+
+		return NeedCount;
+	}
+
+	int GetItemCoveredCount( cItemInfo item_info, int need_cnt)
+	{
+		if(!HasMaterialItem(item_info, need_cnt))
+			return 0;
+
+		return GetCoveredCount((int)item_info.mCount, need_cnt);
+	}
+
+	int GetCoveredCount( int have_cnt, int need_cnt)
+	{
+		// A material that needs nothing sets no limit.
+		if(need_cnt <= 0)
+			return MaxMakeCount;
+
+		return have_cnt / need_cnt;
 	}
 
 	public bool HasMaterialItem( cItemInfo item_info, int need_cnt)
